The level scene keeps the pool prefabs for pickups, dash obstacles, enemy ships and V obstacles as active objects at the scene root. The HUD's combo item template is also an active root object. That makes every template a live participant in the scene: its components wake up and run, its collider sits at the origin, and anything that searches the scene finds it. The ship model already avoids this by living under an inactive node. All registered templates should get the same treatment, so the scenes the tests build hold only the objects a real run would have.

Today `Prefab<P>` makes its GameObject with `new GameObject(pResource)`, with no parent. It then adds a `Collider`, the child nodes and the `P` component, and registers the object with Resources. So after `BuildLevel`, the scene root holds an active object per pool prefab. Each one carries an awake `PathObject` subclass and a live collider at the origin. The same happens in `BuildGui`: `AddPaths<UISprite>(null, "Combo Item/Sprite")` puts the combo item template at the root, active, with a `UISprite` that behaves like any other widget.

The ship model shows how the file means templates to live. `BuildLevel` makes a `Prefabs` node, sets `prefabs.active = false`, and builds the model beneath it. The model keeps its own active flag, but it is inactive in the hierarchy and serves only as the prefab. The pool prefabs are registered for the same purpose, yet they skip that holder. The cause is simple: `Prefab` knows no parent, and the holder is only created after the four prefab calls.

The fix follows the existing pattern. I create `Prefabs` before any template and make it inactive at once. `Prefab` then takes the holder as its first argument and makes its node with `Node(pHolder, pResource)`. `Node` already does exactly what is needed: it calls `new GameObject`, then sets the parent. Because the parent is inactive before the `Collider` and the `P` component are added, their Awake and OnEnable are deferred. The file's own comment for `Menu3DMedals` relies on the same deferral. The template itself stays `activeSelf`, so a copy made from it at the root comes out active. That is probably how the pools and the ship spawning instantiate. The ship model already depends on this, so the pools should behave no differently.

I considered setting `go.active = false` on each prefab instead. The copies would then inherit an inactive flag, and every pool would have to activate what it spawns. That would change behaviour the logic may not expect. An inactive parent changes only the template, not its copies, so it is the safer choice. Making the four prefabs children of the model was never sensible, so one shared `Prefabs` node is the natural home.

For the GUI, I make an inactive root through `AddPaths<Transform>(null, "GUI Templates")`. With `C` as `Transform`, that call only makes the node. I set its `active` to false and build `Combo Item/Sprite` under it. The node passed to `Resources.Register` is still the `Combo Item` node, since `.parent` of the returned `Sprite` transform gives it back. So the registered path and the object's shape stay the same. Only its place in the hierarchy changes.

Here is an example. Under the present lines, once `BuildLevel` returns, the object named by `Pickup.RESOURCE` is a root object, active in the hierarchy, with a `Pickup` that has woken and a `Collider` in play. Under the new lines it is a child of `Prefabs`. Its `activeSelf` is true, but it is inactive in the hierarchy, and its `Pickup` has not woken. It still has its `Body/BlueBody` to `Body/YellowBody` children, and `Resources` still returns it. The `Dash`, `Crash`, `Killed` and `Death` sequences added after `Prefab` returns land under the same inactive template, as they should.

Edge cases: components on an inactive object stay reachable through `GetComponent`. So code that reads a template's collider or sequences, such as the hit simulation that hands a collider to `OnTriggerEnter`, still gets the same objects. That hit path is probably fed from spawned copies anyway, but it still has to be checked. The public entry points `BuildGui`, `BuildLevel`, `Add` and `Node` keep their signatures. Only the private `Prefab` gains a parameter, and every call to it sits in `BuildLevel`. The comment above the ship model describes where the model lives and the file header describes what the builders do, so both need to say that all the templates now sit under inactive holders.

A test should pin down that, after both builders run, no registered pool prefab and no combo item template is active in the hierarchy. It should also check that each is still `activeSelf`. Separately, it should check that a copy spawned during a run is active, and that counting live pickups or obstacles in the scene no longer includes the templates.

@@ -2,9 +2,11 @@
  * Builds in code the GameObject hierarchies that the tests use as the GUI scene and the level
  * scene. AddPaths is the core of the file: it finds or makes nodes along slash-separated names and
  * adds components to them, so paths that share a prefix share nodes. Screen and BuildGui use it to
- * lay out each screen under the name the logic looks it up by. BuildLevel registers pool prefabs
- * and materials with Resources, sets the ship model on every ShipInfo in the shared GameConfig,
- * and makes the eight-node looped track with its walker and ship.
+ * lay out each screen under the name the logic looks it up by, and keeps the combo item template
+ * under an inactive root. BuildLevel registers pool prefabs and materials with Resources, keeps
+ * every pool prefab and the ship model under one inactive Prefabs node so that no template is
+ * live in the scene, sets the ship model on every ShipInfo in the shared GameConfig, and makes
+ * the eight-node looped track with its walker and ship.
  */
 using UnityEngine;
 
@@ -105,14 +107,19 @@
 		Transform hud = Screen<HUD>(ui, GUIScreenBase.HUD, "Label-Tutorial,Chains Left,Chain Value,Score Value,Multiplier/Label-Multiplier", "Button-Pause", "Symbol-Multiplier");
 		AddPaths<Transform>(hud, "Combo-Items");
 		AddPaths<Menu3DItemSlot>(AddPaths<UISprite>(hud, "InventoryHolder/Slot/Symbol,InventoryHolder/Slot/Frame").parent, "");
-		// The combo item template is a root object with a sprite child, registered under its
-		// resource path.
-		Resources.Register("GUI/HUD/Combo Item", AddPaths<UISprite>(null, "Combo Item/Sprite").parent.gameObject);
-	}
-
-	static P Prefab<P>(string pResource, params string[] pChildren) where P : PathObject
-	{
-		GameObject go = new GameObject(pResource);
+		// The combo item template, a node with a sprite child, is registered under its resource
+		// path. It sits under an inactive root so that it is no live widget of the scene; it stays
+		// active itself, so the copies made from it come out active.
+		Transform templates = AddPaths<Transform>(null, "GUI Templates");
+		templates.gameObject.active = false;
+		Resources.Register("GUI/HUD/Combo Item", AddPaths<UISprite>(templates, "Combo Item/Sprite").parent.gameObject);
+	}
+
+	// pHolder is the inactive Prefabs node. The prefab itself stays active, so the copies made from it come out
+	// active, while the template's own components wait for an activation that never comes.
+	static P Prefab<P>(Transform pHolder, string pResource, params string[] pChildren) where P : PathObject
+	{
+		GameObject go = Node(pHolder, pResource);
 		// The collider is what RunTests hands to ShipControl's OnTriggerEnter when it simulates a
 		// hit.
 		go.AddComponent<Collider>();
@@ -141,19 +148,21 @@
 		Resources.Register("FxPickupColor", new Material(null));
 		foreach (string material in new[] { "MusicEffectMaterial", "MusicEffectMaterialNoFog" }) Resources.Register(material, new Material(null));
 
-		Prefab<Pickup>(Pickup.RESOURCE, "Body/BlueBody", "Body/RedBody", "Body/GreenBody", "Body/YellowBody");
-		DashObstacle dash = Prefab<DashObstacle>(DashObstacle.RESOURCE);
+		// Every pool prefab and the ship model live under one inactive Prefabs node, so each stays
+		// inactive in the hierarchy and serves only as a template: its components do not wake and
+		// its collider takes no part in the scene.
+		GameObject prefabs = new GameObject("Prefabs");
+		prefabs.active = false;
+		Prefab<Pickup>(prefabs.transform, Pickup.RESOURCE, "Body/BlueBody", "Body/RedBody", "Body/GreenBody", "Body/YellowBody");
+		DashObstacle dash = Prefab<DashObstacle>(prefabs.transform, DashObstacle.RESOURCE);
 		dash.dashSequence = Add<HelloSequence>(dash.transform, "Dash");
 		dash.crashSequence = Add<HelloSequence>(dash.transform, "Crash");
-		EnemyShip enemy = Prefab<EnemyShip>(EnemyShip.RESOURCE, "Body");
+		EnemyShip enemy = Prefab<EnemyShip>(prefabs.transform, EnemyShip.RESOURCE, "Body");
 		enemy.killedSequence = Add<HelloSequence>(enemy.transform, "Killed");
-		VObstacle v = Prefab<VObstacle>(VObstacle.RESOURCE);
+		VObstacle v = Prefab<VObstacle>(prefabs.transform, VObstacle.RESOURCE);
 		v.deathSequence = Add<HelloSequence>(v.transform, "Death");
 
-		GameObject prefabs = new GameObject("Prefabs");
-		// The ship model lives under an inactive parent, so it stays inactive in the hierarchy and
-		// serves only as the prefab given to the ships.
-		prefabs.active = false;
+		// The ship model is the prefab given to the ships rather than one registered with Resources.
 		Transform model = Node(prefabs.transform, "Ship Model").transform;
 		foreach (string name in new[] { "ShipFXSpeedBoost", "ShipFXSlowDown", "ShipFXDoubleUp", "Damaged" }) Add<Animation>(model, name);
 		Node(model, "ShipDeathExplosion");
